Files that are not UTF-8 cannot be handled safely. Legacy text without a byte order mark is always decoded as UTF-8, so accented letters turn into replacement characters, and every save writes UTF-8 whatever the file was before. Callers need to be able to say which encoding a file uses, also when they supply the contents themselves, and have it apply to loading and to all saves, the error report included. Text the chosen encoding cannot represent must be reported in Errors with its line number, leaving the disk untouched. Callers that choose nothing must see no difference.

The load opens its file with a StreamReader built from nothing but a FileStream, and both saves build a StreamWriter the same way. Those constructors make a choice on the caller's behalf: the reader decodes as UTF-8 unless a byte order mark says otherwise, and the writer produces UTF-8 without a mark. Nothing in the handler lets a caller express a different wish, so a file in an older single-byte encoding is misread, with no exception to signal it.

A concrete case shows the damage. Take a file whose only line is the word café stored as ISO-8859-1, so the bytes are 63 61 66 E9 and then a line break. E9 on its own is not valid UTF-8, so ReadLine returns caf followed by U+FFFD. If that entry is then saved, the last character goes out as EF BF BD. The no-argument save uses FileMode.Create on the same path, so the original byte is gone for good after a plain load and save.

Files that do start with a byte order mark are in a milder position. A UTF-16 file with its mark is read correctly today, because the reader detects the mark, but the save then writes it as UTF-8. The text survives while the format does not, which matters if another program expects the file as it was. The same missing choice is behind both cases, so one setting should cover reading and writing together.

I want that setting on the object, as a property called FileEncoding, and not as an extra parameter on each load and save method. A file has one encoding, and the load and the later save have to agree on it; separate parameters would let them drift apart and would multiply the overloads. A property also supports conversion: a caller can load with one value, assign another, and save. The helpers read the property at the moment they open the file, so that works without further machinery.

Null is the default and means exactly the present behaviour. I considered defaulting to Encoding.UTF8, but that object emits a byte order mark when a StreamWriter uses it on a new file, so every saved file would gain three bytes. Even a UTF8Encoding without the mark could differ from the writer's own default in how it treats lone surrogates. Keeping the single-argument reader and writer constructors for null avoids having to reproduce those details. FileHelper constructs the handler with only a file name, so its calls compile as they are and stay on the null path.

For callers that already hold the contents, a three-argument constructor takes the name, the list and the encoding, and chains to the existing two-argument one. I deliberately do not offer a constructor taking a name and an encoding. It would sit beside the overload that takes a name and a list, and a call passing a literal null as the second argument, which compiles now, would become ambiguous. Someone who only wants to load can set the property in an object initializer.

Choosing a narrower encoding brings a new risk that UTF-8 hardly has: characters that do not fit. The usual encoders replace them with a question mark or a near lookalike and say nothing. That would swap one silent corruption for another, so I want such text refused. The handler already has a place for it, since the comment at the CreateNew save says that a failure is recorded in Errors and not thrown.

The timing of that refusal matters more than the refusal itself. If I simply gave the writer an encoding with an exception fallback, the no-argument save would already have truncated the file through FileMode.Create before the first bad character came up, leaving the user with a partial document. The CreateNew save would leave a half-written new file behind, and a retry would then fail because that file exists. So the whole list is checked before any stream is opened.

The check clones FileEncoding, because the shared framework instances are read-only, and sets the exception fallback on the clone. It then asks for the byte count of each entry. That costs a second encoding pass over the contents, which is acceptable for a list already in memory and only happens when an encoding is set. The writer itself uses the caller's own object, so its byte order mark behaviour is respected: Encoding.Unicode writes its mark, and ISO-8859-1 has none.

The encoder's own exception gives an index within one string, which is of little use in a long document, so the check wraps it in an IOException that carries the line number. With ISO-8859-1 chosen and two entries, café and €5, the exception text is "Line 2 has a character that cannot be written as iso-8859-1." and no file has been opened at that point. Today the same two entries are written as UTF-8, with the euro sign as E2 82 AC; that remains the result when FileEncoding is null. With only café in the list, the new path reads E9 as é and writes E9 back.

Two small cases need care. A null entry is written by WriteLine as an empty line, whereas GetByteCount throws on a null string, so the check skips nulls to avoid rejecting a list that saves properly. On the reading side, the StreamReader overload with an encoding still honours a byte order mark, so a marked UTF-16 file is decoded correctly even if the caller named something else. I keep that, because a mark is better evidence than a guess, but the following save uses FileEncoding and not the detected encoding, and the comment should say what happens on load.

SaveFileErrors passes Errors through the same two-argument save, so the report follows FileEncoding as well. That seems right, since a caller who asks for one encoding probably reads both files with the same tools. The consequence is that an error message with a character outside the encoding prevents the report from being written and is recorded as one more error; my own message uses plain letters, the number and the encoding's web name, so it does not cause that by itself. The comment there should state it.

The load and save methods that open a stream are virtual, so a subclass that replaces one of them with its own stream handling would not pick up the setting. I do not know of one that does, but it should be checked. I also take it that the no-argument save turns exceptions into entries in Errors just as the CreateNew save does; the refusal relies on that, so a test should cover both saves.

Tests should first pin down the default: the same bytes as now for a non-ASCII line, with no byte order mark. Then come a load and save of the bytes 63 61 66 E9 under ISO-8859-1, a UTF-16 file that keeps its mark when Encoding.Unicode is set, and a list containing a null entry. The most important ones are the refusals: with a euro sign on line 2, the no-argument save must leave the old file byte for byte intact, the other save must create no file, and Errors must name line 2 in both cases.

@@ -26,6 +26,16 @@
         /// List of errors that have occurred while processing.
         /// </summary>
         public IList<string> Errors { get; set; }
+
+        /// <summary>
+        /// Encoding used to read and write the file.
+        /// </summary>
+        /// <remarks>
+        /// When null, which is the default, the file is read as UTF-8 unless it starts with a byte
+        /// order mark, and is written as UTF-8 without one.  When set, text that the encoding cannot
+        /// hold is reported in Errors and the save leaves the disk untouched.
+        /// </remarks>
+        public Encoding FileEncoding { get; set; }
         #endregion
 
         /// <summary>
@@ -46,6 +56,18 @@
             this.FullName = new FileInfo(fileName);
             this.FileContents = fileContents;
             this.Errors = new List<string>();
+        }
+
+        /// <summary>
+        /// Constructor allowing caller to pass the file contents and the encoding of the file.
+        /// </summary>
+        /// <param name="fileName">Name of the text file.</param>
+        /// <param name="fileContents">Lines that make up the file.</param>
+        /// <param name="fileEncoding">Encoding of the file, or null for the default.</param>
+        public TextFileHandler(string fileName, IList<string> fileContents, Encoding fileEncoding)
+            : this(fileName, fileContents)
+        {
+            this.FileEncoding = fileEncoding;
         }
 
         /// <summary>
@@ -81,7 +103,9 @@
             {
                 // FileMode.CreateNew throws if the file already exists, so this method never
                 // overwrites; that failure is recorded in Errors rather than thrown.
-                streamWriter = new StreamWriter(new FileStream(fileName, FileMode.CreateNew));
+                // Text that FileEncoding cannot hold is refused before the file is created, and is
+                // recorded in the same way.
+                streamWriter = this.OpenWriter(fileName, FileMode.CreateNew, contents);
                 foreach (string content in contents)
                 {
                     streamWriter.WriteLine(content);
@@ -115,7 +139,9 @@
             {
                 // Create is used here: saving back to the file that was loaded replaces its
                 // contents on disk.
-                streamWriter = new StreamWriter(new FileStream(this.FullName.FullName, FileMode.Create));
+                // Create truncates the file at once, so OpenWriter first makes sure that
+                // FileEncoding can hold every line.
+                streamWriter = this.OpenWriter(this.FullName.FullName, FileMode.Create, this.FileContents);
                 foreach (string content in this.FileContents)
                 {
                     streamWriter.WriteLine(content);
@@ -156,7 +182,7 @@
             {
                 // OpenOrCreate creates an empty file when none exists, so loading a missing path
                 // succeeds with no lines and writes an empty file to disk.
-                streamReader = new StreamReader(new FileStream(fileName, FileMode.OpenOrCreate));
+                streamReader = this.OpenReader(fileName, FileMode.OpenOrCreate);
                 while (true)
                 {
                     string line = streamReader.ReadLine();
@@ -245,9 +271,66 @@
         public void SaveFileErrors(string fileName)
         {
             // Uses the CreateNew save, so an existing error file is not overwritten, and a failure
-            // here is added to Errors.
+            // here is added to Errors.  The report is written in FileEncoding, like the file itself.
             this.SaveFile(fileName, this.Errors);
         }
+
+        /// <summary>
+        /// Opens a reader that decodes the file with FileEncoding.
+        /// </summary>
+        private StreamReader OpenReader(string fileName, FileMode mode)
+        {
+            FileStream fileStream = new FileStream(fileName, mode);
+            if (this.FileEncoding == null)
+                return new StreamReader(fileStream);
+
+            // A byte order mark in the file still takes precedence over FileEncoding.
+            return new StreamReader(fileStream, this.FileEncoding);
+        }
+
+        /// <summary>
+        /// Opens a writer that encodes the contents with FileEncoding.
+        /// </summary>
+        private StreamWriter OpenWriter(string fileName, FileMode mode, IList<string> contents)
+        {
+            if (this.FileEncoding == null)
+                return new StreamWriter(new FileStream(fileName, mode));
+
+            // This has to come before the FileStream, which creates or truncates the file.
+            this.CheckEncodable(contents);
+            return new StreamWriter(new FileStream(fileName, mode), this.FileEncoding);
+        }
+
+        /// <summary>
+        /// Throws an IOException naming the first line that FileEncoding cannot hold.
+        /// </summary>
+        private void CheckEncodable(IList<string> contents)
+        {
+            // The framework's encodings are read-only and replace unknown characters silently, so
+            // a copy that throws instead is used for the check.
+            Encoding strictEncoding = (Encoding)this.FileEncoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            for (int i = 0; i < contents.Count; i++)
+            {
+                // WriteLine writes a null entry as an empty line, so there is nothing to check.
+                if (contents[i] == null)
+                    continue;
+
+                try
+                {
+                    strictEncoding.GetByteCount(contents[i]);
+                }
+                catch (EncoderFallbackException ex)
+                {
+                    throw new IOException(
+                        string.Format(@"Line {0} has a character that cannot be written as {1}.",
+                            i + 1, this.FileEncoding.WebName),
+                        ex);
+                }
+            }
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Releases all unmanaged resources.
